The tagged item base class says some simple things the long way. The add and remove accessors of TagChanged each carry their own full copy of the same lock-free retry loop, so any correction to that loop has to be made twice and kept in step. The default display name breaks the whole text into pieces only to keep the last one. Please tidy this up so that the retry logic exists once and the name logic reads directly. Subscribing, unsubscribing, thread safety and every default display name must stay exactly as they are today.

The accessors of TagChanged are where the weight sits. Each one declares an expected and a previous delegate, reads TagChangedEvent, enters a do loop, computes a new delegate, offers it through Interlocked.CompareExchange, and goes round again while the returned delegate is not the one it expected. I compare the two bodies and find a single real difference: add calls Delegate.Combine where remove calls Delegate.Remove. Everything else is the same, apart from the name of the local that holds the result and the comments.

That duplication matters because a compare-and-swap loop is easy to damage quietly. If someone touches the retry condition or the order of the assignments in one accessor and forgets the other, subscribing and unsubscribing stop agreeing under contention, and ordinary single-threaded use never shows it. The explanation of how the loop works also stands only in add, so a reader who starts from remove has to look up to learn why it is built this way.

The shape I want is one private method, UpdateTagChangedEvent, that owns the loop and takes the varying step as an argument. That step fits Func<Delegate, Delegate, Delegate>, because both Delegate.Combine and Delegate.Remove accept two delegates and return one. Each accessor then becomes a single call that passes the right method and value. The cast back to EventHandler<TagChangedEventArgs> moves into the shared method, so it too is written once.

The obvious alternative is to drop the explicit accessors and declare a plain field-like event, letting the compiler supply the thread-safe code. It is shorter still, but it also replaces the declared field TagChangedEvent with a compiler-made one that has a different name. Items of this kind are probably saved or serialized somewhere in the program, and field names can matter there, which would still have to be checked. Keeping the field and its name avoids the question, so I accept a few more lines for a safer result.

Another alternative is a lock around Delegate.Combine and Delegate.Remove. That would be simple to read, but it needs a lock object, which is one more field on every item, and it changes how subscribers wait on each other. The present code deliberately avoids locking, and nothing in it suggests that the choice is wrong. What is wrong is only that it is written out twice, so I keep the mechanism and remove the repetition.

Passing Delegate.Combine as a method group deserves a moment, since it has more than one overload, including one that takes an array. The parameter type is fully spelled out as a function of two delegates, so the compiler picks the two-argument version without help, and Delegate.Remove is equally clear. The cost is probably one small delegate object per subscription or unsubscription. That is negligible next to the new invocation list that Delegate.Combine usually builds anyway.

To check the behaviour, I take an item with no handlers and add A, then B. In the present lines the first add reads null, combines null with A to get A, and publishes it; the second reads A and publishes the list A, B. With the shared method the same calls receive the same arguments in the same order, because the current delegate is passed first and the handler second. Removing A afterwards leaves B either way, and removing a handler that was never added leaves the list as it was.

The contended case comes out equal as well. Suppose one thread reads A and wants to add B while another publishes A, C first. CompareExchange then returns A, C instead of A, the loop condition sees two different references, and the next turn combines A, C with B. This is true of the present add and of the shared loop alike. It does mean the passed step can run more than once, so I state in the summary of UpdateTagChangedEvent that it must be free of side effects, which Delegate.Combine and Delegate.Remove both are.

The second roundabout spot is GetDisplayName. It turns the string "." into a character array, splits the whole text of ToString() on it, allocates every piece, and then asks LINQ for the last one. All it wants is the text after the last dot. Taking Substring from one past LastIndexOf('.') says precisely that, creates no array of pieces, and still calls ToString() only once because I hold the text in a local.

With values, "MideLia.TaggedItemBase" splits today into "MideLia" and "TaggedItemBase", and the last piece is returned. In the new form the last dot is at index 7, so the substring starts at 8 and gives "TaggedItemBase" again. For "Baseline" there is no dot; the split yields the whole text as its only piece, while LastIndexOf gives -1, the start becomes 0, and the whole text comes back. That -1 is the one thing a reader could stumble over, so the comment names it.

The less friendly inputs also agree. A text ending in a dot, such as "Level.", gives an empty last piece today, and a substring that starts at the very end of the string is likewise empty rather than an error. An empty text gives an empty name both ways. A subclass whose ToString() returned null would fail with a null reference in either form. GetDisplayName stays protected and virtual with the same signature, which matters because Subassembly, SubassemblyCatalog, ParameterList and GsaGeometryList all override it.

A few surroundings have to follow. Last() is what GetDisplayName needs System.Linq for, so the import goes with it; a build confirms at once that nothing else leaned on it. The summary on TagChangedEvent says the accessors replace the delegate, which would now point at the wrong place, so it names the shared method instead. The header comment gains a short remark that both accessors share one loop. The remark about Delegate.Remove dropping the last matching occurrence stays in the remove accessor, where it is useful.

Tests should pin what subscribers and callers can observe. One adds the same handler twice, removes it once and expects a single call on the next SetTag; another removes a handler that was never attached and expects the others to remain. A third has several threads add distinct handlers at once and counts that none is lost, which guards the retry condition now that both directions depend on it. For names, small subclasses with ToString() results containing a dot, no dot and a trailing dot cover the branches worth holding still.

@@ -1,11 +1,11 @@
 /*
  * Implements ITaggedItem with a tag whose every set is announced through TagChanged, plus display
  * metadata. SetTag stores the value, then calls the handlers that the event accessors combine into
- * TagChangedEvent. Display members forward to protected virtual hooks for subclasses to override,
+ * TagChangedEvent; both accessors share one lock-free update loop. Display members forward to
+ * protected virtual hooks for subclasses to override,
  * and the remaining queries default to null, false or an empty string.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Backing delegate for TagChanged; null while no handler is attached, and replaced as a
-        /// whole by the accessors below.
+        /// whole by UpdateTagChangedEvent, which both accessors of TagChanged go through.
         /// </summary>
         EventHandler<TagChangedEventArgs> TagChangedEvent;
 
@@ -47,40 +47,43 @@
         {
             add
             {
-                // Lock-free add: combine onto the delegate last read and publish only if the field
-                // still holds it; otherwise CompareExchange returns the newer delegate and the
-                // loop retries with that.
-                EventHandler<TagChangedEventArgs> ExpectedEventHandler;
-                EventHandler<TagChangedEventArgs> PreviousEventHandler = TagChangedEvent;
-                do
-                {
-                    ExpectedEventHandler = PreviousEventHandler;
-                    EventHandler<TagChangedEventArgs> CombinedEventHandler = (EventHandler<TagChangedEventArgs>)Delegate.Combine(ExpectedEventHandler, value);
-                    PreviousEventHandler = System.Threading.Interlocked.CompareExchange(ref TagChangedEvent, CombinedEventHandler, ExpectedEventHandler);
-                }
-                while ((object)PreviousEventHandler != (object)ExpectedEventHandler);
+                UpdateTagChangedEvent(Delegate.Combine, value);
             }
             remove
             {
-                EventHandler<TagChangedEventArgs> ExpectedEventHandler;
-                EventHandler<TagChangedEventArgs> PreviousEventHandler = TagChangedEvent;
-                do
-                {
-                    ExpectedEventHandler = PreviousEventHandler;
-                    // Delegate.Remove drops the last matching occurrence of value; a handler that
-                    // was never added leaves the list unchanged.
-                    EventHandler<TagChangedEventArgs> RemovedEventHandler = (EventHandler<TagChangedEventArgs>)Delegate.Remove(ExpectedEventHandler, value);
-                    PreviousEventHandler = System.Threading.Interlocked.CompareExchange(ref TagChangedEvent, RemovedEventHandler, ExpectedEventHandler);
-                }
-                while ((object)PreviousEventHandler != (object)ExpectedEventHandler);
+                // Delegate.Remove drops the last matching occurrence of value; a handler that
+                // was never added leaves the list unchanged.
+                UpdateTagChangedEvent(Delegate.Remove, value);
             }
+        }
+
+        /// <summary>
+        /// Replaces TagChangedEvent with the result of change, which receives the current delegate
+        /// and handler. change can run more than once when threads compete, so it must be free of
+        /// side effects.
+        /// </summary>
+        void UpdateTagChangedEvent(Func<Delegate, Delegate, Delegate> change, EventHandler<TagChangedEventArgs> handler)
+        {
+            // Lock-free update: apply change to the delegate last read and publish only if the
+            // field still holds it; otherwise CompareExchange returns the newer delegate and the
+            // loop retries with that.
+            EventHandler<TagChangedEventArgs> ExpectedEventHandler;
+            EventHandler<TagChangedEventArgs> PreviousEventHandler = TagChangedEvent;
+            do
+            {
+                ExpectedEventHandler = PreviousEventHandler;
+                EventHandler<TagChangedEventArgs> ChangedEventHandler = (EventHandler<TagChangedEventArgs>)change(ExpectedEventHandler, handler);
+                PreviousEventHandler = System.Threading.Interlocked.CompareExchange(ref TagChangedEvent, ChangedEventHandler, ExpectedEventHandler);
+            }
+            while ((object)PreviousEventHandler != (object)ExpectedEventHandler);
         }
 
         protected virtual string GetDisplayName()
         {
             // Keeps the text after the last dot, e.g. "MideLia.TaggedItemBase" gives
-            // "TaggedItemBase"; text without a dot is returned whole.
-            return ToString().Split(".".ToCharArray()).Last();
+            // "TaggedItemBase"; without a dot LastIndexOf gives -1 and the text is returned whole.
+            string FullText = ToString();
+            return FullText.Substring(FullText.LastIndexOf('.') + 1);
         }
         public string DisplayName()
         {
